Editing a colour's key in the row passed to UpdateVAFARBEN does not move the colour. The statement matches on the same values it writes, so the edited key is used to find the row. Usually no row matches and nothing changes, with no error. If another colour already has the new key, that colour is overwritten instead. When the row passed in was loaded and then edited, the update should find the stored colour by the key it was loaded with and write the new key. New or detached rows, and rows whose key was not touched, should behave exactly as they do now.

UpdateVAFARBEN builds one UPDATE on VAFARBEN. Its SET list writes every column, including the four key columns VAFMANDANT, VAFKOLL, VAFART and VAFFARBE. Its WHERE clause tests those same four columns against the same bind names. Each key name gets a single parameter, filled from dwData[name].ToString(). So WHERE matches on exactly the value that SET writes, and the existing comment already says this update cannot move a row to a new key.

That is worse than it sounds. Take a row loaded from VAFARBEN with VAFFARBE "0010", where the caller changes the column to "0020" and passes the row in. The statement becomes SET VAFFARBE='0020' WHERE VAFFARBE='0020'. If no colour "0020" exists, zero rows change and nothing reports it, so the caller thinks the rename worked. If a colour "0020" does exist under the same VAFMANDANT, VAFKOLL and VAFART, it is overwritten with every other column of the edited row, and the real colour "0010" is left untouched. In both cases the root cause is that a key has one bind name that does double duty.

A DataRow already carries what I need. A row that was filled into a DataTable and accepted keeps its loaded values as DataRowVersion.Original, and edits only change the current version. So the WHERE clause should bind to the original key, and the SET clause should keep binding to the current values. I give the WHERE side its own names, ORGVAFMANDANT, ORGVAFKOLL, ORGVAFART and ORGVAFFARBE. The SET side keeps the existing names and the existing Add lines. Because OracleClient binds by name, adding four more parameters after the existing key parameters is enough. The order of the Add calls does not matter.

Not every row has an original version. A row created with NewRow, or added to a table without AcceptChanges, has only a current version. Asking it for DataRowVersion.Original throws. I put the choice in one private static helper. If dwData.HasVersion(DataRowVersion.Original) is true, the helper returns dwData[column, DataRowVersion.Original].ToString(). Otherwise it returns dwData[column].ToString(), which is exactly what the WHERE clause binds today. Detached and added rows therefore produce the same statement values as before. Unchanged rows have equal original and current values, so they produce the same result as well.

I considered an overload of UpdateVAFARBEN that takes the old key as extra arguments. The tests look the method up with typeof(INTEXDBC).GetMethod(query), so a second public method with the same name would make that lookup ambiguous. It would also push key tracking onto callers even though the DataRow already does it. The private helper has a different name, so it does not appear in that lookup and changes nothing there.

I also considered testing RowState == Modified instead of HasVersion. HasVersion is broader and safer. It also covers Unchanged rows, where the original equals the current value anyway. It also covers Deleted rows. A deleted row keeps only its original version, so reading its current values throws DeletedRowInaccessibleException. The current key Adds still come first and read dwData["VAFMANDANT"] before any original value is read, so a deleted row throws at the same point it does today.

The helper converts values the same way the file already does, with ToString() and an NVarChar parameter. An original DBNull key becomes an empty string, as a current DBNull does now. I extend the comment about ToString formatting so that it covers the original key values too.

Several comments become false and need rewriting. The doc summary has to say which key is matched and when. The block above CommandText has to say that a row can now move to a new key and why. The parameter comment says each key name is added only once even though the SQL uses it twice, and that will no longer hold. The closing comment should add one sentence. Nothing here checks beforehand whether the new key is free. If another colour already holds it, the database probably rejects the update through its unique key, and this method does not catch that.

There is one more consequence for the comment above the SQL. Only VAFARBEN is updated. Rows in other tables that refer to the colour by its old key are not moved along. I say so there, so that nobody reads a rename through this method as a cascade.

Callers that pass rows straight from a query, as the tests do with db.UpdateVAFARBEN(colour), keep their results. Either the row is unchanged, so original equals current, or it has no original version. The only behaviour that changes is the case the task names: a loaded row whose key was edited. For the "0010" to "0020" example, the new statement binds VAFFARBE='0020' in SET and ORGVAFFARBE='0010' in WHERE. The stored colour "0010" becomes "0020" with the row's other columns, and an existing "0020" is no longer overwritten.

A second example is a new row built with NewRow whose VAFFARBE is "0030". Today both the SET and the WHERE side bind "0030". With the helper, HasVersion(Original) is false, so ORGVAFFARBE is also "0030". The statement matches the same row as before, and zero rows change if no "0030" is stored.

The SET list itself, the non-key parameters and the change and creation columns stay exactly as they are. This change is only about which key the row is found by. Stamping VAFAENDZL or the change date would be a separate decision about stored data, and it does not belong here.

A test should build a DataTable with every column the method reads, add a row, and call AcceptChanges. It should then change VAFFARBE and call the method. It should check that the parameter VAFFARBE carries the new value and ORGVAFFARBE carries the old one. A second case should use a detached row from NewRow and confirm that both parameters of each key pair are equal. A third case should use an accepted but unedited row, where the same equality must hold.

A Deleted-row case is worth pinning too. It should assert that the call still throws DeletedRowInaccessibleException before anything is handed to Connect2Proxy. That confirms the read order is unchanged: current key values are read first, and the original ones only afterwards.

@@ -7,19 +7,26 @@
     {
         /// <summary>
         /// Writes every column of one VAFARBEN row from dwData back to the table, matching the row
-        /// on VAFMANDANT, VAFKOLL, VAFART and VAFFARBE. dwData must have a column for each name
-        /// read below. The DataRow indexer throws ArgumentException for a missing column, and that
-        /// happens before anything reaches the database.
+        /// on VAFMANDANT, VAFKOLL, VAFART and VAFFARBE. When dwData has an original version, as a
+        /// row that was loaded into a DataTable and then edited has, the row is matched on the key
+        /// it was loaded with, so changing a key column in dwData moves the stored row to the new
+        /// key. A row without an original version, such as a new or detached one, is matched on
+        /// its current key. dwData must have a column for each name read below. The DataRow
+        /// indexer throws ArgumentException for a missing column, and that happens before
+        /// anything reaches the database.
         /// </summary>
         public void UpdateVAFARBEN(DataRow dwData,string ITXDBVERSION="50.24")
         {
             OracleCommand DBCommand;
             DBCommand = OracleDB.CreateCommand();
-            // The key columns appear in both SET and WHERE under one bind name each, so they are
-            // set to the same value they were matched on. This update therefore cannot move a row
-            // to a new key. The WHERE clause tests only the key, so everything in dwData replaces
-            // what is stored, including columns the caller never changed. If no row has that key,
-            // zero rows change and the statement itself raises no error.
+            // SET writes the current key values from dwData, while WHERE matches on separate
+            // ORG-prefixed bind names that carry the key the row was loaded with. If the caller
+            // changed a key column, the stored row therefore moves to the new key; if not, both
+            // sets of values are the same and the key stays where it is. Only VAFARBEN is touched,
+            // so rows in other tables that refer to the old key are not moved along. The WHERE
+            // clause tests only the key, so everything in dwData replaces what is stored, including
+            // columns the caller never changed. If no row has the matched key, zero rows change and
+            // the statement itself raises no error.
             DBCommand.CommandText = " UPDATE VAFARBEN SET " +
                                         "VAFMANDANT=:VAFMANDANT," +
                                         "VAFKOLL=:VAFKOLL," +
@@ -65,22 +72,30 @@
                                         "VAFAENDDAT=:VAFAENDDAT," +
                                         "VAFNEUBEN=:VAFNEUBEN," +
                                         "VAFNEUDAT=:VAFNEUDAT " +
-                                        "WHERE    VAFMANDANT=:VAFMANDANT " +
-                                        "AND VAFKOLL=:VAFKOLL " +
-                                        "AND VAFART=:VAFART " +
-                                        "AND VAFFARBE=:VAFFARBE";
-            // Parameters bind to the :NAME placeholders by name. The order of these Add calls
-            // therefore need not follow the SQL, and each key name is added only once even though
-            // the SQL uses it twice. Every placeholder in the SQL needs an Add with the same name,
-            // or execution fails.
+                                        "WHERE    VAFMANDANT=:ORGVAFMANDANT " +
+                                        "AND VAFKOLL=:ORGVAFKOLL " +
+                                        "AND VAFART=:ORGVAFART " +
+                                        "AND VAFFARBE=:ORGVAFFARBE";
+            // Parameters bind to the :NAME placeholders by name, so the order of these Add calls
+            // need not follow the SQL. Each key column has two parameters: one under its own name
+            // for SET and one under the ORG-prefixed name for WHERE. Every placeholder in the SQL
+            // needs an Add with the same name, or execution fails.
             DBCommand.Parameters.Add("VAFMANDANT", OracleType.NVarChar).Value = dwData["VAFMANDANT"].ToString();
             DBCommand.Parameters.Add("VAFKOLL", OracleType.NVarChar).Value = dwData["VAFKOLL"].ToString();
             DBCommand.Parameters.Add("VAFART", OracleType.NVarChar).Value = dwData["VAFART"].ToString();
             DBCommand.Parameters.Add("VAFFARBE", OracleType.NVarChar).Value = dwData["VAFFARBE"].ToString();
+            // The key to match on comes from the original version of dwData when it has one, and
+            // from the current values otherwise. The current key values above are read first, so a
+            // row that cannot give them still fails at the same point.
+            DBCommand.Parameters.Add("ORGVAFMANDANT", OracleType.NVarChar).Value = OriginalVAFARBENKey(dwData, "VAFMANDANT");
+            DBCommand.Parameters.Add("ORGVAFKOLL", OracleType.NVarChar).Value = OriginalVAFARBENKey(dwData, "VAFKOLL");
+            DBCommand.Parameters.Add("ORGVAFART", OracleType.NVarChar).Value = OriginalVAFARBENKey(dwData, "VAFART");
+            DBCommand.Parameters.Add("ORGVAFFARBE", OracleType.NVarChar).Value = OriginalVAFARBENKey(dwData, "VAFFARBE");
             // Every value is sent as NVarChar text from ToString(), whatever the column's type in
-            // dwData. A DBNull value becomes an empty string, and numbers or DateTime values
-            // become text formatted by the current culture. For non-text columns the server has to
-            // be able to convert that text.
+            // dwData, and the original key values are turned into text the same way. A DBNull
+            // value becomes an empty string, and numbers or DateTime values become text formatted
+            // by the current culture. For non-text columns the server has to be able to convert
+            // that text.
             DBCommand.Parameters.Add("VAFLIEFERSG", OracleType.NVarChar).Value = dwData["VAFLIEFERSG"].ToString();
             DBCommand.Parameters.Add("VAFBEZ", OracleType.NVarChar).Value = dwData["VAFBEZ"].ToString();
             DBCommand.Parameters.Add("VAFFFARBE", OracleType.NVarChar).Value = dwData["VAFFFARBE"].ToString();
@@ -125,8 +140,25 @@
             DBCommand.Parameters.Add("VAFNEUBEN", OracleType.NVarChar).Value = dwData["VAFNEUBEN"].ToString();
             DBCommand.Parameters.Add("VAFNEUDAT", OracleType.NVarChar).Value = dwData["VAFNEUDAT"].ToString();
             // The command is only built here and then handed to Connect2Proxy. This method reads
-            // no row count or result and does not dispose DBCommand.
+            // no row count or result and does not dispose DBCommand. Nothing here checks beforehand
+            // whether a changed key is already used by another row; that is left to the database.
             Connect2Proxy(DBCommand);
+        }
+
+        /// <summary>
+        /// Returns the value of one VAFARBEN key column that UpdateVAFARBEN matches on. A row that
+        /// has an original version (one that was loaded or accepted, and possibly edited since)
+        /// yields its original value, so an edited key still finds the stored row. A new or
+        /// detached row has no original version and yields its current value, the same value
+        /// that the SET clause writes.
+        /// </summary>
+        private static string OriginalVAFARBENKey(DataRow dwData, string column)
+        {
+            if (dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
         }
     }
 }
